The brand agent's insert, update, single-row delete and id-staging commands take their values from the entity only the first time each is read. If the brand held by the agent changes afterwards, those commands silently go on carrying the old id, name and integral flag, so the wrong row can be written, staged or deleted, while the agent's key value already shows the new brand. Reading any of these commands should always give one that matches the entity at that moment. Statements, text binding and the reuse of one command object per property must stay as they are.

The agent keeps one command object per property in an inherited field and builds it when the field is null. The trouble is what else happens inside that null check: the parameters are added there too, with BaseUtil.VarToStr applied to the entity's fields at that instant. Once the field is set, the block is skipped, and the property returns a command whose values are frozen from the first read.

The rest of the agent does not behave that way. KeyWordValue reads Entity.ItemBrandId on each call, and IsDelete reads Entity.Func on each call. After a change to the entity, the same agent can therefore report one brand through KeyWordValue and write another through InsertCommand. Nothing throws, so the disagreement only shows up as wrong data.

Take an entity with ItemBrandId 17, Name "Alpha" and IntegralFlag 1. Reading InsertCommand today gives a command with @Id "17", @Name "Alpha" and @IntegralFlag "1". If the entity then becomes 18, "Beta" and 0, reading InsertCommand again returns the same object still holding "17", "Alpha" and "1". Executing it tries to insert brand 17 a second time and never writes brand 18. With the values bound on each read, the second read returns that same object holding "18", "Beta" and "0".

The delete side is worse, because it looks successful. If DeleteCommand is read and run for 17 and the entity then moves to 18, the second run today still asks for Id 17, finds nothing left to remove and leaves 18 in place. Staging has the same fault: TempInsertCommand puts "17" into Temp_Deleted twice, and the later bulk delete, which only removes rows whose Id is staged, passes over 18.

The direct remedy is to separate the two jobs that share the null check. Creating the SQLiteCommand and setting its text depends on nothing in the entity, so that stays a first-read step. Supplying values does depend on the entity, so it moves after the check and happens on every read. The statement text itself does not need to change at all.

I considered dropping the cached field and building a new command each time. That would also give current values, but a caller that sets something on the command and then reads the property again, expecting the same object, would lose its setting. Keeping the object and refreshing only its values is the smaller change in behaviour. For the same reason I leave the connection alone: it is still taken from PosDataConn when the command is created, and I do not reassign it later, since a caller may have attached its own.

Refreshing has one trap. Calling Parameters.Add on every read would replace the parameter already held under that name with a new object, losing anything a caller had set on it. So the binding helper looks the name up first, sets Value when the parameter is already there and adds a SQLiteParameter only when it is not. The first read therefore goes through the same two-argument constructor as today, and later reads touch only the value, which leaves the command with one parameter per name however often it is read.

The pairing of entity fields with parameters is currently written out separately in each command, with insert and update repeating the same three. If I simply moved those statements below the null checks, the repetition would remain and the copies could drift apart. Two small helpers fit the statements better: one binds the id, which is all that staging and the single-row delete need, and one binds the id plus Name and IntegralFlag, which insert and update both need. A further brand column would then have its value supplied in one spot.

All values stay text. Each one still goes through BaseUtil.VarToStr before it reaches the parameter, including IntegralFlag, and the helper takes a string so that cannot be skipped by accident. The existing remark that the table's column definitions decide how the flag is stored belongs beside the binding, so it moves there from the insert statement.

TempDeleteCommand and DeleteAllCmd carry no brand values. The first works from whatever is staged, and the second clears the table whatever the entity holds, so neither has anything to refresh. I only want a short remark in each, so that nobody later reads the missing binding call as an oversight.

For update there is a subtlety worth writing down. Once values follow the entity, changing ItemBrandId also changes which row UpdateCommand addresses. That is the consistent meaning, but it is not a way to renumber a stored brand: the statement sets Name and IntegralFlag and uses Id only in its where clause. The comment there should say that the row is chosen by the entity's id at the time of reading.

Callers can notice two things. Values assigned by hand to one of these parameters are replaced when the property is next read, and a command object held in a variable is rebound by that same read, because it is the cached object. A caller that changes the entity but never reads the property again still runs the earlier values, so the rule is tied to reading, and the class documentation should state it. The sync code builds this agent around a fresh ItemBrandEntity and hands it to a BatchEntityService; that construction is unaffected, and an agent whose entity never changes gives the same values as before.

The tests should pin the change of entity between two reads for each of the four commands: same object returned, new values present, and a parameter count that stays at one for staging and delete and at three for insert and update. A further case should read a command twice without touching the entity and find everything unchanged. An end-to-end case against an in-memory SQLite database can stage 17 and then 18 through one agent, run the bulk delete and check that both rows are gone while an unstaged third remains.

The cost is small: each read now converts one or three fields and looks up as many parameter names, which is negligible next to running the statement. I also want the file's opening description corrected, since it says the values are bound at the first read, and that would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Maps one product brand onto the local SQLite ItemBrand table, pairing the entity field
- * ItemBrandId with the column Id. Each command property creates its SQLiteCommand on first read,
- * caches it in an inherited field, and binds the entity's values as text at that point. For bulk
+ * ItemBrandId with the column Id. Each command property creates its SQLiteCommand on first read
+ * and caches it in an inherited field. The commands that carry brand values bind them as text on
+ * every read, not only the first, so the cached command matches the entity as it stands when the
+ * property is read. For bulk
  * deletion, TempInsertCommand stages the brand id in Temp_Deleted, and TempDeleteCommand then
  * removes every ItemBrand row whose Id is staged. DeleteCommand removes a single row, and
  * DeleteAllCmd empties the table.
@@ -16,6 +18,11 @@
     /// <summary>
     /// 品牌
     /// </summary>
+    /// <remarks>
+    /// The agent may outlive one set of brand values: after changing the entity, read the command
+    /// property again and it carries the new values. The property returns the same cached object
+    /// each time, so a reference kept from an earlier read is rebound by the later one as well.
+    /// </remarks>
     [ApiClientType(typeof(ItemClient))]
     public class ItemBrandEntityAgent : EntityAgent<ItemBrandEntity>
     {
@@ -27,6 +34,44 @@
         /// </summary>
         public override bool IsDelete { get { return Entity.Func.ToUpper().Equals("D"); } }
         public override string KeyWordValue { get { return BaseUtil.VarToStr(Entity.ItemBrandId); } }
+
+        /// <summary>
+        /// Binds the entity's current brand id to @Id, the only value that staging and the
+        /// single-row delete need.
+        /// </summary>
+        private void BindBrandId(IDbCommand command)
+        {
+            BindText(command, "@Id", BaseUtil.VarToStr(Entity.ItemBrandId));
+        }
+
+        /// <summary>
+        /// Binds the entity's current values for every mapped ItemBrand column. InsertCommand and
+        /// UpdateCommand share it, so both always write the same fields.
+        /// </summary>
+        private void BindBrandRow(IDbCommand command)
+        {
+            BindBrandId(command);
+            BindText(command, "@Name", BaseUtil.VarToStr(Entity.Name));
+            // IntegralFlag is bound as text like the other values; the table's column
+            // definitions decide how it is stored.
+            BindText(command, "@IntegralFlag", BaseUtil.VarToStr(Entity.IntegralFlag));
+        }
+
+        /// <summary>
+        /// Sets one text parameter. The first call for a name adds the parameter; later calls only
+        /// replace its value, so reading a cached command repeatedly never piles up parameters.
+        /// </summary>
+        private static void BindText(IDbCommand command, string name, string value)
+        {
+            if (command.Parameters.Contains(name))
+            {
+                ((IDataParameter)command.Parameters[name]).Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(name, value));
+            }
+        }
 
 
         public override IDbCommand TempInsertCommand
@@ -40,8 +85,9 @@
                     // and it holds only ids, so a staged id is matched against whichever table a
                     // later TempDeleteCommand names.
                     _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemBrandId)));
                 }
+                // Outside the null check, so one agent can stage a series of ids in turn.
+                BindBrandId(_tempInsertCommand);
                 return _tempInsertCommand;
             }
         }
@@ -54,6 +100,7 @@
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Must run after the batch's TempInsertCommand calls; rows whose Id is not
                     // staged stay. limit 1 does not alter what exists returns.
+                    // It carries no brand values, so later reads have nothing to rebind.
                     _tempDeleteCommand.CommandText = 
                         @"delete from ItemBrand 
                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemBrand.Id limit 1) ";
@@ -70,6 +117,7 @@
                 {
                     _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // No where clause: every brand row is removed, whatever the entity holds.
+                    // As with TempDeleteCommand, later reads have nothing to rebind.
                     _deleteAllCmd.CommandText = "delete from ItemBrand  ";
                 }
                 return _deleteAllCmd;
@@ -83,15 +131,13 @@
                 if (_insertCommand == null)
                 {
                     _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // IntegralFlag is bound as text like the other values; the table's column
-                    // definitions decide how it is stored.
+                    // Only the statement is fixed here; BindBrandRow supplies its values, and a
+                    // column added to the statement needs its parameter bound there.
                     _insertCommand.CommandText =
 @"insert into ItemBrand(Id,Name,IntegralFlag)
                                                  values (@Id,@Name,@IntegralFlag);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemBrandId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@IntegralFlag", BaseUtil.VarToStr(Entity.IntegralFlag)));
                 }
+                BindBrandRow(_insertCommand);
                 return _insertCommand;
             }
         }
@@ -103,15 +149,15 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Rewrites Name and IntegralFlag for the row with this brand's Id; the Id
-                    // itself never changes, and a missing Id updates nothing.
+                    // Rewrites Name and IntegralFlag for the row whose Id equals the entity's
+                    // ItemBrandId when the property is read. The stored Id is never rewritten,
+                    // so a changed ItemBrandId addresses another row, and an Id missing from
+                    // the table updates nothing.
                     _updateCommand.CommandText =
   @"update ItemBrand set Name=@Name, IntegralFlag=@IntegralFlag
                                                  where Id=@Id;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemBrandId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@IntegralFlag", BaseUtil.VarToStr(Entity.IntegralFlag)));
                 }
+                BindBrandRow(_updateCommand);
                 return _updateCommand;
             }
         }
@@ -125,8 +171,9 @@
                     // The per-row alternative to the Temp_Deleted batch: removes only the row with
                     // this brand's Id.
                     _deleteCommand.CommandText = "delete from ItemBrand where Id=@Id;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemBrandId)));
                 }
+                // Rebound on every read, so the row removed is always the entity's current brand.
+                BindBrandId(_deleteCommand);
                 return _deleteCommand;
             }
         }
